The TariffPeriod XML readers let a caller choose the namespace prefix and leave out the namespace manager, but that combination does not work. The fallback manager only ever knows the prefix "ns", so a lookup under any other prefix has no namespace behind it. A caller who passes only a prefix should get TariffPeriod values read from the IEEE 2030.5 namespace under that prefix, in the single, named-child and list readers alike. Calls that pass a manager, or neither argument, must behave as they do today.

Each of the five extension methods takes an optional defaultPrefix and an optional nsmgr and resolves them separately. The prefix becomes defaultPrefix ?? "ns", which is fine. The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and there the prefix is a literal. The two fallbacks agree only when the caller gives no prefix or happens to give "ns". The signatures allow a prefix without a manager, so this is a combination a caller can reasonably expect to work.

Take a call to GetTariffPeriodFromElement on a period element with defaultPrefix "sep" and no manager. Today the constructor receives "sep" together with a manager built for "ns". The constructor uses the pair for its end and start lookups, so it asks for names under a prefix the manager was never given. If those lookups are XPath queries, as the pairing suggests, they probably fail with an XPathException about an undefined prefix. With the change the constructor receives "sep" and a manager built for "sep" and urn:ieee:std:2030.5:ns, so both lookups have a namespace. With no optional arguments the pair is "ns" and a manager for "ns", before and after.

I settle the prefix once in a local at the top of each method and use it for both the lookup argument and the fallback manager. That makes it impossible for the two to drift apart within a method, and it keeps the ?? on nsmgr, so a default manager is still built only when the caller supplies none. The prefix in the query need not match the one written in the document, since only the namespace URI has to agree. Binding whatever the caller chose to the IEEE 2030.5 URI is therefore enough, whatever prefix the XML itself uses.

I consider two other routes. One is to add the missing prefix to whichever manager is in hand, including one the caller passed. That would modify an object the caller owns and might rebind a prefix they set deliberately, so I leave supplied managers alone. The other is to ignore defaultPrefix when nsmgr is null and always query with "ns". It would find the same elements, but it would silently discard an argument, and the reader handed to the helpers as a method group would then see a different prefix from the one requested.

All five methods need the same treatment. The four that take a propertyName pass the pair into shared helpers along with the per-element reader, and those helpers probably hand the same prefix and manager on to it. Fixing only the single-element overload would leave the child and list lookups failing before any period is read. TariffSeasonElement's constructor passes its own prefix and manager when it reads months, so its path keeps the same values. The comments about the fallback also need to say that the manager is bound to the chosen prefix.

There are a few edges. A null prefix still means "ns". An empty string is not null, so it still goes through as it is, and the fallback manager is now built for that empty prefix; XPath does not apply a default namespace to unprefixed names, so I do not expect this to make such a call useful. A reserved prefix such as "xml" cannot be bound to another URI, so building the manager would probably throw, which seems acceptable for a request that makes no sense here. It also has to be checked that nothing beneath these readers assumes "ns" is registered when another prefix was requested.

A test should read a period in the IEEE 2030.5 namespace with prefix "sep" and no manager, through each of the five methods, and expect the same values as a call with no optional arguments. A second case should pass both a prefix and a manager that binds it to a different URI, and confirm that the supplied manager decides the namespace. A third should ask the Try forms for an absent child under "sep", and check that they give the same result as under the default prefix.

@@ -2,8 +2,10 @@
  * XML counterpart of TariffPeriodJsonSerializer: extension methods on XmlElement that build
  * TariffPeriod values through the record's internal XML constructor. The first overload reads the
  * element itself. The rest pass that reader as a method group to the shared FromElement helpers to
- * handle a named child or a list. Each method falls back to the prefix "ns" and a
- * DefaultNamespaceManager for the IEEE 2030.5 namespace when the caller passes none.
+ * handle a named child or a list. Each method falls back to the prefix "ns" when the caller
+ * passes none. Without a manager it falls back to a DefaultNamespaceManager that binds the
+ * prefix in use, whether passed or defaulted, to the IEEE 2030.5 namespace. A manager that the
+ * caller does pass is used as it is, so it must already know the prefix.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,8 +22,10 @@
     {
     	// The chosen prefix and manager go unchanged into the constructor, which uses them for
     	// both the end lookup and the start lookup. A default manager is created only when nsmgr
-    	// is null, because ?? evaluates its right side lazily.
-    	return new TariffPeriod(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    	// is null, because ?? evaluates its right side lazily. It has to bind the chosen prefix
+    	// and not a fixed "ns", or a caller's own prefix would have no namespace.
+    	var prefix = defaultPrefix ?? "ns";
+    	return new TariffPeriod(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,21 +33,24 @@
     {
     	// Strict form for a named child. The last argument is the per-element reader, so the
     	// parsing rules live only in the constructor.
-    	return xmlElement.GetObjectFromElement<TariffPeriod>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
+    	var prefix = defaultPrefix ?? "ns";
+    	return xmlElement.GetObjectFromElement<TariffPeriod>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffPeriod? TryGetTariffPeriodFromElement(this global::System.Xml.XmlElement xmlElement, global::System.String propertyName, global::System.String? defaultPrefix = null,global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
     	// Nullable-returning form of the same lookup.
-    	return xmlElement.TryGetObjectFromElement<TariffPeriod>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
+    	var prefix = defaultPrefix ?? "ns";
+    	return xmlElement.TryGetObjectFromElement<TariffPeriod>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::System.Collections.Generic.IReadOnlyList<TariffPeriod> GetTariffPeriodArrayFromElement(this global::System.Xml.XmlElement xmlElement, global::System.String propertyName, global::System.String? defaultPrefix = null,global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var prefix = defaultPrefix ?? "ns";
         // The spread copies the helper's result into a new read-only list.
-        return [.. xmlElement.GetObjectArrayFromElement<TariffPeriod>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement)];
+        return [.. xmlElement.GetObjectArrayFromElement<TariffPeriod>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement)];
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,7 +59,8 @@
         // Returned without a copy and may be null. TariffSeasonElement's XML constructor reads
         // months through this, passing its own prefix and manager, so the defaults here do not
         // apply in that path.
-        return xmlElement.TryGetObjectArrayFromElement<TariffPeriod>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement<TariffPeriod>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), global::Torrinix.Common.Services.Catalog.Models.TariffPeriodXmlSerializer.GetTariffPeriodFromElement);
     }
 
 
